The reblock tests only ever cut the sample into 20 × 20 × 20 blocks, because the shared helper hard-codes that size. Two edges of the reblock go untested. The first is a target block that covers the whole extent, so every source block goes into one result. The second is a target the same size as the source blocks, where reblocking should change nothing. The helper should accept a target block size while keeping 20 as the default, and the suite should cover both cases with values worked out from the sample.

Every reblocking test except the refusal test goes through the private Reblock helper. That helper always passes new Point3D(20, 20, 20) as the target block size, with the lower corner at the origin and the upper corner at (40, 40, 20). The sample is a 4 × 4 × 2 grid of 32 blocks, which makes each source block 10 on a side. So every reblock in the suite merges exactly eight source blocks into each of four new ones. Nothing checks whether the grouping holds at its two natural limits: one group holding everything, and groups of one.

I want the helper to take an optional target block size and fall back to 20 × 20 × 20 when none is given, so the two existing callers keep their behaviour. Point3D can be null: the refusal test passes null for all three Point3D arguments of service.Reblock. So an optional Point3D blockSize = null, combined with ??, is the simplest signature. It avoids guessing whether the Point3D constructor takes ints or doubles. Adding a second helper or copying the long service.Reblock call into each new test would repeat the fixed corners, and those corners are the part that should stay shared.

The first new case reblocks with a block of 40 × 40 × 20, so the whole extent becomes one block. Every expected value follows from what the existing tests already establish about the sample. au is i + 4j + 16k over all 32 blocks, which is 0 through 31, so its average is 496 / 32 = 15.5. For density, the four-block reblock gives 1.625 for the first block and 1.5 for the other three. Averaged over eight sources, with the one missing value in the first block counted as 3, that means the other three blocks sum to 12 each and the first block's present values sum to 4 + 6 = 10. Across the whole model that is 46 from 31 present blocks, plus 3 for the missing one, so 49 / 32 = 1.53125. For rock, rock_1 is 0.25 in the first new block and 0 elsewhere, so 2 of the 32 source blocks are rock 1 and 30 are rock 2. That gives rock 2 as the most frequent code, rock_1 = 2 / 32 = 0.0625 and rock_2 = 0.9375. All of these are exact binary fractions, so comparing boxed doubles with Assert.Equal is safe.

The second new case reblocks with 10 × 10 × 10 blocks, matching the source size. Each new block then has exactly one source block, so the reblock should behave as an identity. The test captures AttributesValuesList before the reblock and expects 32 blocks afterwards. It also expects au to come back identical in grid order, and rock to come back identical through highest frequency. I leave density out of this case on purpose. The value list reports 2.5 at index 16, where the reblock and weighted-average tests treat the block as missing. A replace-missing average would turn that block into the replacement value, so density is not an identity and would test something else. For the same reason classification is null here, so no proportion attributes are added.

Take au at index 21, for example. Under the 20-size default it is folded into the first new block's 10.5. Under the 40 × 40 × 20 target it contributes to the single 15.5. Under the 10-size target it comes back as 21.0 at index 21. Rock behaves the same way: at index 0 it is 1 in the source, stays 1 after the identity reblock, and is outvoted to 2 in the single block.

Both new cases also assert that ErrorMessage is empty. A target whose size equals the span, or equals the source size, must pass the grid check that the refusal test exercises. If the service wrongly treated these as "no grid", that assertion would catch it before the value checks gave a confusing mismatch.

The existing tests call the helper without the new argument, so their block size, their expected values and their comments stay as they are. The helper's comment currently says the target size is 20 × 20 × 20. I reword it to call that the default, so it stays true.

I see no need to touch the service itself. The value of these cases is that they pin the reblock's grouping at both ends: one block covering the extent, and blocks that match the source one to one. Between them, the sums implied by the existing four-block expectations can be checked against the whole model.

@@ -158,6 +158,36 @@
         }
 
         [Fact]
+        public void ReblockIntoOneBlockCoveringTheExtentWorksOutEachMethodOverAllSourceBlocks()
+        {
+            using (var service = new BlockModelService())
+            {
+                service.OpenModel(TestModel.Write(_folder));
+                var attributes = new List<ReblockingAttributeStorage>
+                    {
+                        Attribute("au", BmReportAttributeCalculation.CALCULATION_AVERAGE),
+                        Attribute("density", BmReportAttributeCalculation.CALCULATION_AVERAGE_REPLACE_MISSING, replacement: 3),
+                        Attribute("rock", BmReportAttributeCalculation.CALCULATION_PROPORTION_HIGHEST_FREQUENCY)
+                    };
+
+                // A block of 40 x 40 x 20 spans the whole extent, so all 32 source blocks merge.
+                Reblock(service, attributes, new List<string> { "rock" }, new Point3D(40, 40, 20));
+
+                Assert.Equal(string.Empty, service.ErrorMessage);
+                Assert.Equal(1, service.CurrentModel.Data.NumberBlocks);
+                var values = service.AttributesValuesList();
+                // au runs 0 to 31, so its average is 496 / 32.
+                Assert.Equal(new object[] { 15.5 }, values["au"]);
+                // 31 present densities sum to 46, and the missing one counts as 3: 49 / 32.
+                Assert.Equal(new object[] { 1.53125 }, values["density"]);
+                // 2 of the 32 source blocks are rock 1 and 30 are rock 2.
+                Assert.Equal(new object[] { 2 }, values["rock"]);
+                Assert.Equal(new object[] { 0.0625 }, values["rock_1"]);
+                Assert.Equal(new object[] { 0.9375 }, values["rock_2"]);
+            }
+        }
+
+        [Fact]
         public void WeightedAverageUsesTheWeightsReplacementWhereABlockLacksIt()
         {
             using (var service = new BlockModelService())
@@ -173,6 +203,30 @@
 
                 // Block (0,0): au 0, 1, 4, 5 weigh 1; 16 weighs 0.5; 17, 20, 21 weigh 2: 134 / 10.5.
                 Assert.Equal(134 / 10.5, (double)service.AttributesValuesList()["au"][0], 12);
+            }
+        }
+
+        [Fact]
+        public void ReblockIntoTheSourceBlockSizeKeepsEachBlocksValues()
+        {
+            using (var service = new BlockModelService())
+            {
+                service.OpenModel(TestModel.Write(_folder));
+                var before = service.AttributesValuesList();
+                var attributes = new List<ReblockingAttributeStorage>
+                    {
+                        Attribute("au", BmReportAttributeCalculation.CALCULATION_AVERAGE),
+                        Attribute("rock", BmReportAttributeCalculation.CALCULATION_PROPORTION_HIGHEST_FREQUENCY)
+                    };
+
+                // The sample's blocks are 10 on a side, so each new block holds one source block.
+                Reblock(service, attributes, null, new Point3D(10, 10, 10));
+
+                Assert.Equal(string.Empty, service.ErrorMessage);
+                Assert.Equal(32, service.CurrentModel.Data.NumberBlocks);
+                var after = service.AttributesValuesList();
+                Assert.Equal(before["au"], after["au"]);
+                Assert.Equal(before["rock"], after["rock"]);
             }
         }
 
@@ -238,11 +292,11 @@
             Assert.Equal(BmReportAttributeCalculation.CALCULATION_PROPORTION_HIGHEST_FREQUENCY, BlockModelService.CalculationEnumValueFromString("Highest Frequency"));
         }
 
-        private static void Reblock(BlockModelService service, IList<ReblockingAttributeStorage> attributes, IList<string> classificationAttributes)
-        {
-            // The arguments are the target block size 20 x 20 x 20, the lower corner at the origin
-            // and the upper corner at (40, 40, 20).
-            service.Reblock(BmSaveModelType.BM_SAVE_SURPAC_MODEL, new Point3D(20, 20, 20), new Point3D(0, 0, 0), new Point3D(40, 40, 20), attributes, classificationAttributes);
+        private static void Reblock(BlockModelService service, IList<ReblockingAttributeStorage> attributes, IList<string> classificationAttributes, Point3D blockSize = null)
+        {
+            // The arguments are the target block size, 20 x 20 x 20 unless one is given, the lower
+            // corner at the origin and the upper corner at (40, 40, 20).
+            service.Reblock(BmSaveModelType.BM_SAVE_SURPAC_MODEL, blockSize ?? new Point3D(20, 20, 20), new Point3D(0, 0, 0), new Point3D(40, 40, 20), attributes, classificationAttributes);
         }
 
         private static ReblockingAttributeStorage Attribute(string name, BmReportAttributeCalculation method, double replacement = 0)
